When the category list cannot be loaded, the error we hand back often says nothing useful. A refused request always gives the generic category message, even if the server explained itself in the response. A timeout or a dropped connection can surface as raw framework text, and so can a body that is not valid JSON. The server can also flag an error with a blank description.

Every one of these should carry a message the user can act on: the server's explanation when there is one, the connection message when no answer arrived, and the category message otherwise. Successful loads must not change.

GetListAsync promises to report trouble through Error and ErrorDescription instead of throwing, so the quality of ErrorDescription is the whole value of the failure path. At present it is decided in four places that do not agree on what makes a good message. A non-success status always gives Messages.GetCategoriasListError, an exception gives either Messages.ConnectFailure or ex.Message, and a payload that parses is taken over as it stands, whatever its description holds.

The non-success branch is the clearest loss. It sets the generic message and, as its own comment says, never looks at the response body. The request asks for a language through Accept-Language, and the payload type has an ErrorDescription, so the API probably can explain a refusal in words meant for the user. I still have to check which statuses really come with such a body, so the generic message has to remain as the fallback.

The catch block recognises a connection problem only by finding "ConnectFailure" or "NameResolutionFailure" in the exception text. That depends on which HTTP handler the platform uses. A timeout arrives as a TaskCanceledException whose text normally contains neither word, so the user sees something like "A task was canceled." An HttpRequestException from a handler that words its inner error differently ends up with an equally vague sentence about sending the request. Both mean that no usable answer came back, which is what Messages.ConnectFailure is for.

For that test I go by exception type first: HttpRequestException or TaskCanceledException counts as a connection failure. GetAsync is called with the uri alone and no cancellation token, so a cancelled task here can only be the client's own timeout, not a user backing out. I keep the two text searches after the type checks, because a platform handler may throw its own exception type and those cases get the connection message today. Inspecting WebException statuses or socket errors would be finer grained, but how much of those types is available depends on the target profile, and the two HTTP-level types already cover the gap. One consequence to accept is that a certificate failure, which also arrives as HttpRequestException, now shows the connection message. Its outer message is usually generic anyway, so little is lost.

For the body I want one reader that serves both statuses, so the payload is read before the status is examined. The reader gives null when the body is not the API's payload. That matters most for refusals: an error page in HTML from a proxy must not turn a plain non-success status into a parser error. JsonException covers both malformed text and JSON of the wrong shape. I also treat InvalidOperationException as unreadable, because that is what reading content as a string throws when the charset is unknown, and refusals did not run that risk before. GetAsync in its default form has already buffered the body, so I do not expect a network fault to be hidden by that catch. A missing Content is read as an empty string, which Json.NET deserializes to null.

Using the same reader on success changes one visible result on purpose. Suppose a 200 arrives with the body "<html>". Under the present lines DeserializeObject throws, the catch block finds neither marker, and ErrorDescription becomes parser text along the lines of "Unexpected character encountered while parsing value: <". Under the new lines the reader gives null, the existing null branch runs, and the caller gets Messages.GetCategoriasListError with Error set to true.

Now take a 403 whose body is {"Error":true,"ErrorDescription":"Conta suspensa"}. Today the text is ignored and the result says Messages.GetCategoriasListError. Afterwards the description is "Conta suspensa". If the same status comes with an empty body, or with an object that has no ErrorDescription, the description is null or blank and the generic message is used as before. On a refusal I copy only the description and set Error myself, so a body that claims Error is false cannot make a failed request look successful, and no data from it reaches the caller.

The last gap is a success status whose payload has Error true and a blank description. It replaces the result as it is, which leaves the caller with a failure and no words for it. The same fallback fits there, so I put the choice between the server's text and the category message in one small helper used by both branches. It runs only when Error is set, so a payload without an error passes through untouched, including any description it happens to hold.

The categories view model constructs the model and awaits GetListAsync, and neither the constructor nor that signature needs to move. Exceptions that are neither connection failures nor unreadable bodies, such as a malformed address, keep showing ex.Message. The summary at the top of the file should say where descriptions come from, and the comments on the refusal and catch branches have to be reworded, since they would otherwise describe the old rules.

Tests should pin down a refusal with a description, a refusal with HTML, a refusal with an empty body, a 200 with HTML, a 200 flagged as an error with a blank description, and a plain successful list that comes back unchanged. For exceptions, a TaskCanceledException and an HttpRequestException without either marker should give Messages.ConnectFailure, an exception of another type whose text contains "NameResolutionFailure" should too, and an unrelated exception should keep its own message. The client is created inside the method, so a local test server is probably the simplest way to drive these.

@@ -1,7 +1,9 @@
 /*
  * Gets the category list from CategoriasApi. It sends a bearer token and an Accept-Language header
  * from the culture captured in the constructor. It reports failures through Error and
- * ErrorDescription on the returned RootObject rather than by throwing.
+ * ErrorDescription on the returned RootObject rather than by throwing. The description is the
+ * server's own when it sends one, the connection message when no answer arrived, and the category
+ * error message when the answer explains nothing or cannot be read.
  */
 using System;
 using System.Net.Http;
@@ -47,15 +49,20 @@
                 string url = Settings.ApiUri + "CategoriasApi";
                 var uri = new Uri(string.Format("{0}", url));
                 response = await client.GetAsync(uri);
+                // The body is read whatever the status, since a refusal can carry its reason there.
+                var resultGet = await ReadPayloadAsync(response);
                 if (response.IsSuccessStatusCode)
                 {
-                    string resultado = await response.Content.ReadAsStringAsync();
-                    var resultGet = JsonConvert.DeserializeObject<RootObject<List<Categorias>>>(resultado);
                     // A non-null payload replaces the default result, including the server's own
                     // Error flag.
                     if (resultGet != null)
                     {
                         result = resultGet;
+                        // An error the server flags without explaining must not reach the user blank.
+                        if (result.Error)
+                        {
+                            result.ErrorDescription = DescriptionOrDefault(result);
+                        }
                     }
                     else
                     {
@@ -66,19 +73,18 @@
                 else
                 {
                     result.Error = true;
-                    // A non-success status gives the category error message without reading the
-                    // response body.
-                    result.ErrorDescription = Messages.GetCategoriasListError;
+                    // Only the description is taken from the body of a non-success status, so the
+                    // body cannot make the request look successful.
+                    result.ErrorDescription = DescriptionOrDefault(resultGet);
                 }
             }
 
             catch (Exception ex)
             {
                 result.Error = true;
-                // Connection and name-resolution failures are found by searching the exception
-                // text, inner exceptions included, and get the localized connection message.
+                // A request that got no usable answer gives the localized connection message.
                 // Anything else shows the raw message.
-                result.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure") ? Messages.ConnectFailure : ex.Message;
+                result.ErrorDescription = IsConnectionFailure(ex) ? Messages.ConnectFailure : ex.Message;
             }
             finally
             {
@@ -88,5 +94,38 @@
             }
             return result;
         }
+
+        // Reads the response body as the API's payload. Gives null when the body is empty or is
+        // something else, such as an HTML error page.
+        private static async Task<RootObject<List<Categorias>>> ReadPayloadAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                string resultado = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<RootObject<List<Categorias>>>(resultado);
+            }
+            // InvalidOperationException is what the content throws for an unknown charset.
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        // The server's description, or the category error message when there is none.
+        private static string DescriptionOrDefault(RootObject<List<Categorias>> payload)
+        {
+            string description = payload?.ErrorDescription;
+            return string.IsNullOrWhiteSpace(description) ? Messages.GetCategoriasListError : description;
+        }
+
+        // GetAsync is given no cancellation token, so a cancelled task means the client timed out.
+        // The exception text, inner exceptions included, is still searched for platform handlers
+        // that throw types of their own.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            string text = ex.ToString();
+            return ex is HttpRequestException || ex is TaskCanceledException
+                || text.Contains("ConnectFailure") || text.Contains("NameResolutionFailure");
+        }
     }
 }
